The image cache folder on the player's device only ever grows: startup makes sure the folder exists, but nothing looks at how much it holds. Pictures from past promotions stay on disk for good. Keep the folder within 50 MB by clearing out the oldest pictures when the game starts. Caches within that size must stay untouched, and a file that cannot be deleted must not break startup.

Intial builds ImageCachePath from persistentDataPath and creates the folder when it is missing. If the folder is already there, it does nothing more, whatever the folder contains. persistentDataPath survives restarts, so the pictures pile up across sessions. Callers use this for banners, promotions, store backgrounds and player avatars, and much of that artwork is probably shown for a short while and never requested again. What is missing is an upper bound, and the folder setup is the natural place to enforce one.

I considered dropping everything past a certain age instead. That would hit players with a tiny cache, who would download pictures again although space was never a problem, and it would still allow a very large folder if many pictures arrived in a short time. A size limit addresses disk use directly. When the limit is exceeded, I delete by last write time, oldest first, until the total fits. Write time probably reflects when a picture was downloaded rather than when it was last shown, so an old but still popular picture can go. I accept that: it should simply be fetched again on the next request, though a player who is offline at that moment would not get it.

Startup is also the safest moment. The comment on ImageCachePath says the cache methods must not run before Awake, and that is when the path is set, so no picture should be loading from the folder while files are being deleted. The cost is that the limit is not continuous: a session can push the folder above 50 MB, and the excess stays until the next start. Checking on every download would mean scanning the folder repeatedly for little gain.

Take a folder with 55 MB whose two oldest files are 3 MB and 4 MB. Today all 55 MB remain after startup. With the limit, the first deletion brings the total to 52 MB, the second to 48 MB, and the loop stops there with every newer file intact. A folder with 12 MB is measured and left alone, and so is one holding exactly 50 MB, because the comparison lets the limit itself pass. A freshly created folder has no files, sums to zero and returns early.

A deletion can fail, for instance on a locked file. I catch that per file, log it and move on to the next oldest, subtracting the size only after a successful delete so the total stays honest. The length has to be read before deleting, since asking a FileInfo for it afterwards may fail. A test should pin down the order of deletion by write time, the stop as soon as the total fits, the untouched folder at exactly the limit, and that one undeletable file does not prevent the others from going.

@@ -14,6 +14,10 @@
 
 public class WebImageManager : MonoBehaviour {
 	private const string ImageCacheFolder = "/ImageCache/";
+	/// <summary>
+	/// Size limit of the cache folder in bytes. Applied once at startup, so a session may exceed it.
+	/// </summary>
+	private const long MaxImageCacheBytes = 50L * 1024 * 1024;
     public static WebImageManager Instance;
 	/// <summary>
 	/// Set in Awake, so the cache methods must not run before Awake.
@@ -36,6 +40,37 @@
 		if (!Directory.Exists(ImageCachePath))
 		{
 			Directory.CreateDirectory(ImageCachePath);
+		}
+		TrimImageCache();
+	}
+	
+	/// <summary>
+	/// Deletes the oldest written files until the cache folder fits MaxImageCacheBytes.
+	/// </summary>
+	private void TrimImageCache()
+	{
+		FileInfo[] files = new DirectoryInfo(ImageCachePath).GetFiles();
+		long totalBytes = 0;
+		foreach (FileInfo file in files)
+		{
+			totalBytes += file.Length;
+		}
+		if (totalBytes <= MaxImageCacheBytes) return;
+		
+		System.Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+		foreach (FileInfo file in files)
+		{
+			if (totalBytes <= MaxImageCacheBytes) break;
+			long fileBytes = file.Length;
+			try
+			{
+				file.Delete();
+				totalBytes -= fileBytes;
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("delete cached image error:" + e.Message);
+			}
 		}
 	}
 
